Code that hosts the hardware manager cannot ask it how startup went. Going from waiting for stations to managing shows only as an idle status report sent before the move is made, and going to error sends no status report at all. A host therefore has to guess or sleep before submitting work. Let any thread read whether the manager is still waiting for stations, is managing, or has ended in error, and let it block for a limited time until startup ends, with timeout and failure told apart. Existing construction, transitions and status reports must stay as they are.

The two transition methods are the only points in these lines where the outcome of startup is known. WaitForStationsToManaging sends InstrumentStatus.A_IDLE through the instrument callbacks and then runs Transition to the managing state. WaitForStationsToError runs Transition to the error state and does nothing more. Neither leaves anything on the manager that a caller could read afterwards, so the knowledge is gone as soon as the method returns.

That matters because the manager is held by other code: InstrumentSimulator keeps a HwManager in a field, and HardwareStateMachineFactory creates it. Such a host probably wants to know that the stations are ready before it hands over work. The idle report is a poor substitute, since it goes out before the transition is taken, and the failure path has no counterpart to it. A host watching only for idle cannot tell a slow start from a failed one.

I considered reporting an error status from WaitForStationsToError. The existing summary says outright that this path has no status callback, unlike the other one, so the asymmetry looks deliberate, and a new report would reach every present receiver of the callbacks. Extending the callback interface would be worse, because each implementer would have to follow. Keeping the outcome on the manager and letting interested code ask for it disturbs nobody.

So I add a public enum, HwManagerStartupPhase, with WaitingForStations, Managing and Error, and a read-only StartupPhase property on the manager. Two booleans could express the same thing, but they would allow a meaningless combination and would have to be read together to be consistent. One value with three names maps directly onto the waiting condition and the two methods that end it.

Reading alone would push hosts into polling loops, so I also add WaitForStartup, which takes a TimeSpan and returns the phase it finds at the end. Returning the phase and not a bool is the point of it: Managing means ready, Error means startup failed, and WaitingForStations means the time ran out. A bool would merge the last two, which is exactly the confusion I want to remove.

The state machine and its host probably run on different threads, so the phase needs synchronisation. The class already has a private _lock object, and I guard the new field with it. A small private method, SetStartupPhase, assigns the value and calls Monitor.PulseAll inside the lock, so every blocked caller wakes and not just one. I hold the lock only for that assignment, never around Transition or the status callback, so foreign code does not run while it is held.

I record the phase after Transition returns and not before. If the callback or the transition throws, the manager goes on saying WaitingForStations and does not claim a state it never reached. The cost is that a receiver of the A_IDLE report who reads StartupPhase inside that callback still sees WaitingForStations; that is accurate at that moment, because the move has not been made. This order also assumes that entering the target state does not itself call the other transition method before returning, which I expect to hold but which should be checked against the states.

Take a host that calls WaitForStartup with five seconds while the manager reaches error after two. Today WaitForStationsToError performs the transition and the host learns nothing from the manager. With the new lines the phase becomes Error, the waiter is pulsed, and the call returns Error after roughly two seconds without sitting out the other three. If neither transition happens, the same call returns WaitingForStations once the five seconds are used up.

Monitor.Wait can return without the condition having changed, so the wait sits in a loop that checks the phase again. Each round subtracts the elapsed Stopwatch time from the timeout, which keeps repeated wake-ups from stretching the total. A TimeSpan of zero or below never enters Monitor.Wait and just returns the current phase, so it does not act as an infinite wait. When startup has already ended the loop body is skipped, and a late caller gets Managing or Error at once.

Two limits belong in the method's documentation. A call made on the thread that drives the state machine would block the very work that ends the wait, and would then come back with WaitingForStations at the timeout. Also, Monitor.Wait rejects spans above Int32.MaxValue milliseconds, so passing TimeSpan.MaxValue while still waiting throws ArgumentOutOfRangeException. I prefer to state that bound over silently capping it, since a startup wait of weeks is hardly a real request.

The phase starts as WaitingForStations on construction, which also covers a manager that has been created but not yet started. I see no need for a separate not-started value: for a host deciding whether to submit work, both cases mean not yet. The constructor keeps its signature, so the factory's creation of the manager compiles and behaves as before, and the interfaces the class implements gain no members. The comment at the top of the file describes what the transition methods do, so it has to mention the recording as well.

Tests should pin that a new manager reports WaitingForStations, that each transition method leads to its own phase, and that the idle report is still sent once for managing and not at all for error. For the wait, I would cover a zero timeout on a fresh manager, a short timeout that expires, a waiter on another thread released by each outcome, and two waiters released together. A callback that throws should leave the phase at WaitingForStations. Driving the transitions in a test probably needs stub states and a started machine, so that setup has to be worked out first.

@@ -5,7 +5,8 @@
  * injected factory that receives this object as parameters, message logger and transition target,
  * plus the dispatcher and a timer maker. States call the IHWManagerStateTransitions methods to
  * move from waiting for stations to managing or to error. Those methods run the base Transition
- * with chains held on this instance.
+ * with chains held on this instance and then record the startup phase, which code outside the
+ * state machine can read or wait on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 
 namespace ZENLERA.InstrumentControl.Simulator.Model.PlateProcessing
 {
+    /// <summary>
+    /// How far a hardware manager has come in its startup.
+    /// </summary>
+    public enum HwManagerStartupPhase
+    {
+        /// <summary>
+        /// Startup has not ended yet; also the value before the state machine is started.
+        /// </summary>
+        WaitingForStations,
+        /// <summary>
+        /// Startup ended with the transition to the managing state.
+        /// </summary>
+        Managing,
+        /// <summary>
+        /// Startup ended with the transition to the error state.
+        /// </summary>
+        Error
+    }
+
     public class HwManager : HsmBase, IHWManagerStateParameters, IHWManagerStateTransitions
     {
         private readonly HwModulesPresentConfiguration _presentModules;
@@ -43,6 +63,10 @@
         private readonly Func<IQActive, IQPTimer> _timerFactory;
         public const int TcProcessingTimeSeconds = 24;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Set by the transition methods and read from any thread, always under _lock.
+        /// </summary>
+        private HwManagerStartupPhase _startupPhase = HwManagerStartupPhase.WaitingForStations;
         private readonly ILogger _logger;
         /// <summary>
         /// Per-instance chains, unlike Dg's static ones, each used by one transition method below.
@@ -100,6 +124,45 @@
         /// </summary>
         public override Slots Slot { get { return Slots.None; } }
 
+        /// <summary>
+        /// The startup phase reached so far. It changes only after the matching transition has
+        /// been taken, so it still reads WaitingForStations during the A_IDLE status callback.
+        /// </summary>
+        public HwManagerStartupPhase StartupPhase
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _startupPhase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until startup ends or the timeout expires and returns the phase reached;
+        /// WaitingForStations means the timeout expired. A timeout of zero or less returns at
+        /// once, and one above Int32.MaxValue milliseconds is not supported. Do not call this on
+        /// the thread that runs the state machine, as that would hold up the startup itself.
+        /// </summary>
+        public HwManagerStartupPhase WaitForStartup(TimeSpan timeout)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_startupPhase == HwManagerStartupPhase.WaitingForStations)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(_lock, remaining);
+                }
+                return _startupPhase;
+            }
+        }
+
         protected override void InitializeHandlers()
         {
 
@@ -231,6 +294,7 @@
         {
             _instrumentCallbacks.InstrumentStatusUpdate(InstrumentStatus.A_IDLE);
             Transition(managingState, ref _waitForSubModsStateToManaging);
+            SetStartupPhase(HwManagerStartupPhase.Managing);
         }
 
         /// <summary>
@@ -240,9 +304,22 @@
         public void WaitForStationsToError(IQPState waitingState, IQPState errorState)
         {
             Transition(errorState, ref _WaitForSubModsStateToErrorState);
+            SetStartupPhase(HwManagerStartupPhase.Error);
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the phase and wakes every caller blocked in WaitForStartup.
+        /// </summary>
+        private void SetStartupPhase(HwManagerStartupPhase phase)
+        {
+            lock (_lock)
+            {
+                _startupPhase = phase;
+                System.Threading.Monitor.PulseAll(_lock);
+            }
+        }
 
     }
 }
